Asynchronous API settings whose start API has no row in EB_Switch_Api silently vanish from the settings that are handed out. An administrator can have batch sizes, sleep times and a timeout stored for such an API, and the program behaves as if nothing were configured, with no hint why. Every setting that carries a start API ID should be returned. Where the API is not registered, its ID should stand in as the start API name. Settings for registered APIs must come back with the same values as today.

GetSettings reads EB_Switch_AsyncApiSetting and takes the start API's name from EB_Switch_Api through an inner join on cStartApiID and cApiID. The only thing the second table contributes is cApiName, yet the join also makes it a filter: a setting without a matching row never reaches the reader, so no AsyncApiSetting is built for it. The numbers that matter for asynchronous work, iBatch1, iBatch2, iSleepSecond, iSleepIncStep and iTimeoutSecond, are lost because a display name could not be found. The collection is then cached, so the gap stays for later calls on that repository instance as well.

The fix belongs in the query, since the rows are already gone by the time the loop runs. A left join keeps each setting and leaves the EB_Switch_Api columns null when nothing matches. I considered reading the two tables separately and matching them in memory, but that costs a second command and a lookup that would have to imitate the database's own string comparison. Throwing when a start API is unregistered is the other option, but one stray row would then block the settings of every healthy API, which is worse than today.

The name needs care. With a left join, cApiName is null both when the API row is missing and when the row exists with no name stored, and those two cases should not be treated alike. The second one already occurs under the inner join, and whatever DBHelper.ReadString makes of it should stay as it is. So I also select t2.cApiID under the alias cRegisteredApiID. A matched row can never have a null there, because null does not satisfy the equality in the join, which makes it a reliable sign that the API is unregistered. A small private method tests that column with IsDBNull and returns either the ID or the name, both through the same DBHelper call used today.

Take a setting with cStartApiID "SO01", iBatch1 50 and no row in EB_Switch_Api. Under the present lines the collection has no entry for it at all. Under the new ones it has an entry with cStartApiID "SO01", cStartApiName "SO01" and iBatch1 50. If EB_Switch_Api does hold SO01 with the name "Sales order", both versions give one entry named "Sales order". I use the bare ID as the name and add no marker text, because the name may well end up in messages or comparisons where extra words would be in the way.

Loosening the join has one side effect to stop. A setting whose cStartApiID is null matches nothing today and is dropped, and a plain left join would start returning it with neither an ID nor a name to use. The where clause on t1.cStartApiID keeps such rows out. An empty string is not null, so it is treated like any other ID: returned as before if it matches, and now also returned if it does not. The query has no order by, so row order is as unspecified afterwards as it is now.

Callers will notice that the collection can hold more entries than before. TradeApp gets this repository from RepositoryFactory through IAsyncApiSettingRepository, and neither the interface nor the return type changes, so it compiles as it is. It probably picks a setting by its start API ID, in which case it simply begins to find ones it used to miss; whether it does anything with every entry in turn still has to be checked. The header comment describes the join, so it has to mention the fallback too.

A test against a small database should cover four rows: a setting with a registered API, one with an unregistered API, one whose API row has a null cApiName, and one with a null cStartApiID. It should pin that the first keeps its name, the second appears with its ID as the name and its numbers intact, the third gets the same name value as before and not the ID, and the fourth stays absent. One more point is worth knowing: because the result is cached, an API registered after the first call keeps showing its ID until the cache entry is replaced or flushed.

@@ -1,7 +1,9 @@
 /*
  * Loads the asynchronous API settings into a collection and caches it in the inherited
- * per-instance dictionary under a fixed key. Each row joins EB_Switch_AsyncApiSetting to
- * EB_Switch_Api to pick up the start API's name. The first call reads the database, and later
+ * per-instance dictionary under a fixed key. Each row of EB_Switch_AsyncApiSetting that has a
+ * start API ID gives one setting, and EB_Switch_Api is joined only to pick up the start API's
+ * name. A start API that is not registered there does not hide its setting: the ID then serves
+ * as the name. The first call reads the database, and later
  * calls on the same repository instance return the cached collection until that key is replaced or
  * the cache is flushed. DBContext must be set through SetDBConext before the first call.
  */
@@ -27,11 +29,14 @@
 
             AsyncApiSettingCollection oCollection = new AsyncApiSettingCollection();
 
-            // The inner join drops settings whose cStartApiID has no matching row in
-            // EB_Switch_Api.
-            string sql = @"select cStartApiID,cApiName,iBatch1,iBatch2,iSleepSecond,iSleepIncStep,iTimeoutSecond
+            // The left join keeps settings whose cStartApiID has no matching row in
+            // EB_Switch_Api; cRegisteredApiID is null for those. Settings without any
+            // cStartApiID belong to no API and are left out.
+            string sql = @"select cStartApiID,cApiName,iBatch1,iBatch2,iSleepSecond,iSleepIncStep,iTimeoutSecond,
+                                  t2.cApiID as cRegisteredApiID
                            from EB_Switch_AsyncApiSetting t1
-                           inner join EB_Switch_Api t2 on t1.cStartApiID=t2.cApiID";
+                           left join EB_Switch_Api t2 on t1.cStartApiID=t2.cApiID
+                           where t1.cStartApiID is not null";
             SqlCommand cmd = DBContext.NewCmd(sql);
             SqlDataReader reader = cmd.ExecuteReader();
 
@@ -40,7 +45,7 @@
                 AsyncApiSetting oItem = new AsyncApiSetting()
                 {
                     cStartApiID = DBHelper.ReadString(reader, "cStartApiID"),
-                    cStartApiName = DBHelper.ReadString(reader, "cApiName"),
+                    cStartApiName = ReadStartApiName(reader),
                     iBatch1 = DBHelper.ReadInt(reader, "iBatch1"),
                     iBatch2 = DBHelper.ReadInt(reader, "iBatch2"),
                     iSleepSecond = DBHelper.ReadInt(reader, "iSleepSecond"),
@@ -56,5 +61,21 @@
 
             return oCollection;
         }
+
+        // Reads the start API's name from the current row. A registered API goes by its cApiName,
+        // taken as it is stored. An unregistered one goes by its cStartApiID, so that the setting
+        // can still be traced to the API it was meant for.
+        private string ReadStartApiName(SqlDataReader reader)
+        {
+            // A null cApiName alone does not tell a missing API from one stored without a name,
+            // so the joined key decides.
+            int iRegistered = reader.GetOrdinal("cRegisteredApiID");
+            if (reader.IsDBNull(iRegistered))
+            {
+                return DBHelper.ReadString(reader, "cStartApiID");
+            }
+
+            return DBHelper.ReadString(reader, "cApiName");
+        }
     }
 }
